The Find Next click handler of the grid find dialog does everything in one body: it works out where to start, walks the grid with wrap-around, applies the selection and case options, and raises FindCell from four levels of nesting. The walking order cannot be read or changed without also reading the matching rules, and the reverse is true as well. Please simplify it so that each of these concerns can be understood on its own. Users and subscribers must notice nothing: same cell found, same order, same options, same event data.

The handler behind Find Next mixes three questions that have little to do with each other. One is the order in which cells are visited, another is whether a given cell counts as a hit, and the last is what happens once a hit is known. Today all three live in one loop, and the call that raises FindCell sits inside a null check, inside a text comparison, inside the loop, inside the method.

The arithmetic is sound, so I am not fixing a wrong result. The scan computes a start index, adds i from 1 up to cellCount, takes the remainder, and turns the index back into a column and a row. What makes it hard to follow is that the selection test, with its continue and a comment about skipped cells still being counted, interrupts that walk. The comment only exists because filtering and counting share a loop.

I split along those questions. An iterator, GetCellsAfterCurrent, yields the cells in visiting order and knows nothing about the search text. IsMatch takes one cell and the text and answers yes or no. OnFindCell raises the event if anyone listens. The handler is then left with a short foreach that asks IsMatch about each cell, and on the first yes calls OnFindCell and returns.

The obvious alternative is a single method that returns the matching cell or null. It would shorten the handler, but the walk and the filter would still be tangled inside the new method, which is the part that actually costs attention. An iterator fits because the code already describes the grid as one sequence starting just after the current cell, and System.Collections.Generic is already imported for the search history list, so nothing new is needed at the top.

Laziness matters here. Building a full list of cells first would touch every cell of a large grid even when the second one matches, whereas the present loop stops at the first hit. With yield return, the next cell is fetched only when the previous one has been rejected, so FormattedValue is still read for no more cells than now. The iterator body starts running when the foreach asks for the first cell, which is within the same click, so the current cell and the counts are read at effectively the same moment as before.

Take the example in the existing comment: 3 columns, 4 rows, the current cell at X 2, Y 1. Start is 5 and cellCount is 12. Under the present loop, i = 1 gives index 6, which is column 0 of row 2; i = 7 gives 12 % 12 = 0, the top left cell; i = 12 gives 17 % 12 = 5, the current cell itself. The iterator keeps exactly that expression, so it yields the same twelve cells in the same order, and if only the current cell contains the text it is still found, last.

Now suppose Search in selection is ticked in that grid, the text occurs at indexes 7 and 9, and only the cell at 9 is selected. Today index 7 hits the continue, and index 9 raises FindCell with column 0, row 3. With the split, IsMatch returns false for index 7 before it looks at the text, the foreach moves on, and index 9 produces the same point. An unselected cell still uses up one step of the walk, because the iterator has no idea that it was rejected.

The early return for cellCount == 0 can go. It also has to change in some way, since a plain return is not allowed in an iterator and would need to become yield break. But it guards nothing: with cellCount 0, the condition i <= cellCount is false for i = 1, so the body never runs and the remainder by zero is never evaluated. Computing start beforehand is harmless too, as it only multiplies and adds, or gives -1 when there is no current row. A grid with columns and no rows therefore yields nothing, and the click ends silently, as it does today.

One small shift is that the compare options are now worked out per cell instead of once before the loop. I accept that, because reading a check box is trivial next to producing a formatted value, and the selection check box is already read on every pass. It lets IsMatch stand alone without an extra parameter whose only source is the dialog itself. The comparison keeps the current culture, ignores case unless Match case is ticked, and still tolerates a null string from the conversion.

On the event side, nothing may move. I know that the report table editor form subscribes to FindCell through the dialog's own delegate type, so both stay public and untouched. OnFindCell is private and builds the arguments from the same three pieces: the cell's column and row as a Point, the searched text, and the state of the selection check box. With no subscriber, the search still stops at the first match and does nothing further.

The comment at the top of the file describes the scan as one thing. It remains true in substance, but I want it to say which member owns the order and which one the decision, so that a reader lands in the right place. The remark about skipped cells being counted loses its purpose, and the summary on the iterator says instead that every cell is walked once, ending on the current cell.

Tests should pin behaviour through the dialog, not through the private members. Worth having are: a match just after the current cell, a match only before it so that the walk wraps, a match only in the current cell, a text that differs only in case with Match case on and off, an unselected match ahead of a selected one, and a grid without rows, where FindCell must not fire. Each should check the event's cell and that it fires at most once per click. All of them should pass equally before and after the split, which is the real proof that it is only a rearrangement.

@@ -1,9 +1,9 @@
 /*
  * Searches the cells of a FlexGridControl's DataGridView for the typed text and reports the first
- * match through the FindCell event, leaving movement to the subscriber. The scan treats the grid
- * as one sequence of row-major cell indexes starting just after the current cell, so repeated Find
- * Next clicks walk forward and wrap. The dialog keeps no history itself; SetSearchHistory refills
- * the combo box from the caller's list.
+ * match through the FindCell event, leaving movement to the subscriber. GetCellsAfterCurrent walks
+ * the grid as one sequence of row-major cell indexes starting just after the current cell, so
+ * repeated Find Next clicks walk forward and wrap; IsMatch decides on each cell. The dialog keeps
+ * no history itself; SetSearchHistory refills the combo box from the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -68,39 +68,59 @@
 				return;
 			}
 
+			foreach (DataGridViewCell cell in GetCellsAfterCurrent())
+			{
+				if (IsMatch(cell, searchText))
+				{
+					OnFindCell(cell, searchText);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks every cell of the grid once, row by row, from the cell after the current one to the
+		/// current cell itself, wrapping at the end. A grid without cells yields nothing.
+		/// </summary>
+		private IEnumerable<DataGridViewCell> GetCellsAfterCurrent()
+		{
 			DataGridView grid = m_flexGridControl.Grid;
 			int columnCount = grid.ColumnCount;
 			int cellCount = columnCount * grid.RowCount;
-			if (cellCount == 0)
-			{
-				return;
-			}
 
 			Point current = grid.CurrentCellAddress;
 			// Example: 3 columns and 4 rows with the current cell at (X 2, Y 1) give start 5, so
 			// the scan goes to index 6, cell (0, 2), wraps through 0 and ends on the current cell
 			// at index 5. With no current row, start is -1 and the scan begins at cell (0, 0).
 			int start = current.Y < 0 ? -1 : current.Y * columnCount + Math.Max(0, current.X);
+			for (int i = 1; i <= cellCount; i++)
+			{
+				int index = (start + i) % cellCount;
+				yield return grid[index % columnCount, index / columnCount];
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the cell's formatted text contains the search text, under the match case
+		/// and selection options ticked in the dialog.
+		/// </summary>
+		private bool IsMatch(DataGridViewCell cell, string searchText)
+		{
+			if (checkBoxSearchInSelection.Checked && !cell.Selected)
+			{
+				return false;
+			}
+
 			CompareOptions options = checkBoxMatchCase.Checked ? CompareOptions.None : CompareOptions.IgnoreCase;
-			for (int i = 1; i <= cellCount; i++)
-			{
-				int index = (start + i) % cellCount;
-				DataGridViewCell cell = grid[index % columnCount, index / columnCount];
-				// Unselected cells are skipped but still counted, so the loop never visits more
-				// than cellCount cells.
-				if (checkBoxSearchInSelection.Checked && !cell.Selected)
-				{
-					continue;
-				}
-				string value = Convert.ToString(cell.FormattedValue, CultureInfo.CurrentCulture);
-				if (value != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(value, searchText, options) >= 0)
-				{
-					if (FindCell != null)
-					{
-						FindCell(this, new FlexGridControlFindEventArgs(new Point(cell.ColumnIndex, cell.RowIndex), searchText, checkBoxSearchInSelection.Checked));
-					}
-					return;
-				}
+			string value = Convert.ToString(cell.FormattedValue, CultureInfo.CurrentCulture);
+			return value != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(value, searchText, options) >= 0;
+		}
+
+		private void OnFindCell(DataGridViewCell cell, string searchText)
+		{
+			if (FindCell != null)
+			{
+				FindCell(this, new FlexGridControlFindEventArgs(new Point(cell.ColumnIndex, cell.RowIndex), searchText, checkBoxSearchInSelection.Checked));
 			}
 		}
 
